The Base32 converter only works with unpadded text. Encoding never fills the output to a whole number of 8-character blocks, which is the form most other Base32 tools write and expect. Decoding rejects padded text outright: a trailing "=" is not an alphabet character, so the whole call fails with the invalid-character error. Callers should be able to ask for padded output when they exchange data with such tools. Decoding should accept trailing padding in either case. Existing unpadded calls must give exactly the same results as today.

Today ToBase32String expands the input into one-bit-per-byte form with ToBits. It extends the bit array with zeros to a multiple of 5 and emits one alphabet character per 5-bit group. Nothing follows the last group, and the doc comment says so: the single byte 0xFF gives bits 11111111, extended to 1111111100, which become the characters at indices 31 and 28. The output is two characters long. The common padded form would make it eight characters, the same two followed by six "=".

FromBase32String upper-cases the input and looks each character up in Base32Chars. It throws the InvalidBase32CharMessage exception as soon as IndexOf returns -1. The alphabet comes from StringTable and is probably the usual 32 letters and digits without "=". So a padded string such as the two characters for 31 and 28 followed by "======" fails on the first "=", even though the data part is valid. The converter cannot read what a padding encoder writes, and it cannot write what a strict decoder expects.

For encoding I want padding to be something the caller asks for, not a change in behaviour. The existing one-argument ToBase32String must keep returning unpadded text, because stored values or comparisons elsewhere may rely on that exact output. So I keep that signature and have it delegate to a new two-argument ToBase32String(byte[], bool insertPadding), passing false. A plain overload is better than an optional parameter here. An optional parameter would change the method's binary signature, and already-compiled callers would break. The overload keeps them working and reads the same at the call site.

In the two-argument version, padding is a short loop after the character loop. While strValue.Length is not a multiple of 8, it appends the padding character. This gives the standard block sizes. One input byte gives 2 characters plus 6 padding. Two bytes give 16 bits, extended to 20, so 4 characters plus 4 padding. Five bytes give 40 bits and exactly 8 characters, so no padding is added. An empty array gives an empty string, because 0 % 8 is 0 and the loop never runs. That seems right: no block was started, so there is nothing to fill. The padding character goes into a private const char next to Base32Chars, so encoder and decoder share one definition.

For decoding I considered two approaches. One is a flag that says whether padding is expected. The other is to always accept trailing padding. A flag would force every caller to know in advance which form it holds, and it gains nothing. Padding carries no data and can only appear at the end, so I strip trailing padding from the upper-cased string with TrimEnd before the foreach. Everything after that stays as it is: the alphabet lookup, the 5-bit extraction through ByteToBits, trimming arrBits to a multiple of 8, and rebuilding bytes with BitsToByte. A padded and an unpadded string with the same data part decode to the same bytes.

I deliberately do not check the padding count. A strict check would reject text from encoders that pad to other lengths or drop part of the padding. The current decoder is already lenient, since it silently drops leftover bits when arrBits.Count % 8 is not zero. Accepting any run of trailing "=" matches that. A padding character in the middle of the string is not trimmed. It still goes through IndexOf and, if the alphabet really lacks "=", it is rejected with the same exception as any other foreign character. Inner padding is malformed, so that outcome is correct.

Some edge cases follow from TrimEnd. A string of nothing but padding, such as "========", trims to empty, and the call returns an empty array, just as an empty string does today. Lower-case input still works, because ToUpper runs first and does not affect "=". A null Value still fails on ToUpper as before, and that path is unchanged. If StringTable's alphabet ever contained "=", trimming would change decoding. That is probably not the case, but it is worth confirming against Base32Alphabet.

The comments need updating to match. The one-argument ToBase32String keeps its existing summary, which stays true because it never pads. The new overload gets a summary that describes insertPadding with the 0xFF example and the empty-input case. The FromBase32String summary gains a sentence saying that trailing padding is ignored and that padding elsewhere is rejected. A short comment marks the padding block in the encoder, in the same tag style as the existing "Convert bytes to bits" markers, and another explains why TrimEnd happens before the lookup.

Here are two concrete cases. Under the present code, ToBase32String(new byte[] { 0xFF }) gives the characters for 31 and 28, and FromBase32String of those two characters plus "======" throws. Under the new code, ToBase32String(new byte[] { 0xFF }) still gives the same two characters. ToBase32String(new byte[] { 0xFF }, true) gives them plus "======", and decoding either form returns { 0xFF }. For { 0x00, 0x01 }, the padded output is the unpadded four characters followed by "====", and it decodes back to { 0x00, 0x01 }.

Tests should cover several things. Unpadded output must be identical to the one-argument form. Padded output length must be a multiple of 8 for input lengths 1 through 5. Five bytes must get no padding, and an empty array must give an empty string even with padding requested. Padded and unpadded text must both round-trip to the same bytes. An all-padding string must decode to an empty array. A "=" placed between data characters must still throw the invalid-character exception.

@@ -20,6 +20,12 @@
         /// </summary>
         private string Base32Chars = null;
 
+        /// <summary>
+        /// Character used to fill encoded text up to a whole number of 8-character blocks, as in
+        /// the common padded Base32 form.
+        /// </summary>
+        private const char PaddingChar = '=';
+
 
         public TBBase32()
         {
@@ -34,6 +40,18 @@
         /// </summary>
         public string ToBase32String(byte[] inArray)
         {
+            return ToBase32String(inArray, false);
+        }
+
+
+        /// <summary>
+        /// Each started 5-bit group gives one character. When insertPadding is true, PaddingChar is
+        /// appended until the length is a multiple of 8, so the single byte 0xFF gives the
+        /// characters for indices 31 and 28 followed by six padding characters. An empty array
+        /// always gives an empty string.
+        /// </summary>
+        public string ToBase32String(byte[] inArray, bool insertPadding)
+        {
             byte[] arrBits;
             byte[] arrByte = new byte[5];
 
@@ -59,6 +77,16 @@
                     strValue.Append(Base32Chars[BitsToByte(arrByte)]);
                 }
 
+                //<Fill the last 8-character block with padding characters>
+                if (insertPadding)
+                {
+                    while (strValue.Length % 8 != 0)
+                    {
+                        strValue.Append(PaddingChar);
+                    }
+                }
+                //</Fill the last 8-character block with padding characters>
+
             }
             catch (Exception Ex)
             {
@@ -71,7 +99,9 @@
 
         /// <summary>
         /// Matching is case-insensitive through ToUpper, and an empty string returns an empty
-        /// array.
+        /// array. Trailing padding characters, as written by ToBase32String with insertPadding
+        /// set, are ignored, so padded and unpadded text decode alike; a padding character
+        /// anywhere else is rejected like any other character outside the alphabet.
         /// </summary>
         public byte[] FromBase32String(string Value)
         {
@@ -84,7 +114,9 @@
 
             try
             {
-                foreach (char chrChar in Value.ToUpper().ToCharArray())
+                // Padding only ever follows the data, so it is stripped before the characters are
+                // looked up in the alphabet.
+                foreach (char chrChar in Value.ToUpper().TrimEnd(PaddingChar).ToCharArray())
                 {
                     intIndex = Base32Chars.IndexOf(chrChar);
 
